When the player returns to the schedule tabs, the last chosen part-time job or lesson is moved to the top. That pinning trusts any saved number. A stale or damaged value naming an activity that doesn't exist puts a bogus entry in the first slot, and the part-time list gains an extra row. Such values should give the ordinary ascending list; valid selections must stay pinned as today.

The part-time and education branches both restore the last selection from a saved string. Today the only test is whether `int.TryParse` succeeds. After that the subtype is computed, `(res - (100 * 100)) / 100` for part-time work and `(res - (200 * 100)) / 100` for education, and used as it comes. Text that is not a number is handled, but a number that decodes to no real activity is not. The comment above the part-time loop admits the result: outside 1..15 no type is skipped, so the list gets 16 slots with the out-of-range type in `Alba1`.

Take "11600" as the saved part-time value. It parses, the subtype comes out as 16, and `n + 1 == nAlbaType` is never true in a loop bounded by `MAX_ALBA_COUNT`, so every real type is listed after a first slot that stands for nothing. With the range check, 16 is rejected and the plain list is built. "10703" still gives 7 and is pinned exactly as now. On the education side "21100" decodes to 11, which the conversion leaves unchanged because it is 7 or more; that also gets rejected, while "20300" still gives 3 and goes on to the conversion.

I want the decision made where the value is decoded, before anything is placed on the panel. Starting the subtype at 0 and assigning it only when parsing succeeds lets one range test cover both kinds of bad value, so unparsable text keeps going where it goes now and out-of-range numbers join it. The alternative of adjusting the loop to stop at the usual count would hide the extra row but leave the bogus first entry and push a real activity off the list. Clamping to the nearest valid subtype would pin something the player never chose. I also leave the saved value alone, since the next real selection probably overwrites it.

For education the test has to come before the conversion to display numbering. A value such as "20050" decodes to 0, and the conversion raises anything below 6 by one, so it would turn into a plausible 1 and pass a later check. Testing the stored subtype against `MAX_EDU_COUNT` avoids that. Values below the base decode to zero or a negative number and fail the lower bound, and an index saved under the wrong category fails too: "20300" read as part-time work gives 103. The comment above the part-time loop describes the 16-slot case, so it has to change along with the logic.

A test should pin both ends of each range: subtypes 1 and 15 for part-time work and 1 and 10 for education stay pinned first, while 0 and one past the maximum give the ascending list with no additional slot. A non-numeric string belongs beside them, to show that this fallback is unchanged. I should also confirm that the education branch's fallback builds the same plain list as a first visit, which it probably does.

@@ -182,14 +182,20 @@
                 {
                     //스케줄 명령 탭으로 갔다 왔을 때 마지막으로 선택되었던 아이템이 최상위로 오게 한다.
                     int res = 0;
-                    // A value that does not parse falls back to the plain ascending list.
+                    int nAlbaType = 0;
                     if (int.TryParse(lastAlba, out res))
                     {
-                        int index = 0;
                         // Reverses the layout built by SetAlbaInfo (10000 + subtype * 100 + type).
                         // For example, "10703" becomes 703 / 100 = 7, because integer division
                         // drops the two low digits.
-                        int nAlbaType = (res - (100 * 100)) / 100;
+                        nAlbaType = (res - (100 * 100)) / 100;
+                    }
+
+                    // A value that does not parse, or that names no existing type, falls back to
+                    // the plain ascending list.
+                    if (nAlbaType >= 1 && nAlbaType <= MAX_ALBA_COUNT)
+                    {
+                        int index = 0;
      
                         GameObject albaItem;
                         Transform tr = panelGO.transform.Find("Alba1");
@@ -209,8 +215,8 @@
                             index++;
                         }
 
-                        // If the parsed type is outside 1..15, no type is skipped, so the list
-                        // gets 16 slots with the out-of-range type in Alba1.
+                        // The pinned type is always within 1..15 here, so the loop skips exactly
+                        // one type.
                         for (int n = 0; n < MAX_ALBA_COUNT; n++)
                         {
                             if (n + 1 == nAlbaType) continue;
@@ -363,12 +369,19 @@
                 {
                     //스케줄 명령 탭으로 갔다 왔을 때 마지막으로 선택되었던 아이템이 최상위로 오게 한다.
                     int res = 0;
+                    int nEduType = 0;
                     if (int.TryParse(lastEdu, out res))
                     {
-                        int index = 0;
                         // Recovers the stored subtype from a saved index laid out as 20000 +
                         // subtype * 100 + type. For example, "20300" gives 3.
-                        int nEduType = (res - (200 * 100)) / 100;
+                        nEduType = (res - (200 * 100)) / 100;
+                    }
+
+                    // The stored subtype is checked before the conversion below, which would turn
+                    // an invalid 0 into a valid-looking 1.
+                    if (nEduType >= 1 && nEduType <= MAX_EDU_COUNT)
+                    {
+                        int index = 0;
                         // Converts a stored subtype into the display numbering expected by
                         // SetEduInfo: stored 6 becomes 1, stored values below 6 go up by one, and
                         // 7 or more stay unchanged.
